The status view test always sleeps two and a half seconds before it looks at the temperature again, even when the view has refreshed long before. It also goes to the UI thread separately for each label it checks. Its wait for the program name, like the wait for the chosen device, finds its control by name again on every pass. The tests should go on as soon as the awaited text is there and keep UI thread trips and lookups low. Every present check must stay, and a temperature that never changes must still fail after the same limit.

The one large cost here is the Thread.Sleep(2500) in the status view test. It takes the temperature text, sleeps for the full time, reads the label again and asserts that the two differ. The sleep is an upper limit for the view to poll once more, but it is paid as a fixed price on every successful run. The test's name says the view follows the program each second, so most of that time probably passes after the new reading is already on screen.

The smaller costs sit around it. Once the program name shows, the set temperature, the segment, the user and the temperature are each fetched with their own Ui.Call, so the test goes over to the UI thread four times for values that belong together. The wait for lbActiveProgramValue calls Ui.Get inside its condition, so the label is looked up by name on every pass. The wait at the end of ChooseDevice does the same with tbDevice, and also builds the host's text anew each time. That method serves an upgrade test as well, so its wait is shared cost.

For the temperature I want a wait that ends at the first different text and gives up at 2500 milliseconds. Ui.WaitFor is the obvious candidate, since the test already uses it for the program name. However, its time limit is its own and probably not 2500. With a longer one, a view that refreshes far too slowly would pass, which weakens the check. A small private helper that takes the limit as an argument keeps the bound where the test can state it.

The helper, ChangedText, reads the label through Ui.Call, and while the text equals the old one and the limit is not reached it sleeps 50 milliseconds and reads again. It returns the last text it saw instead of throwing, so the Assert.NotEqual stays in the test and a failure still reports the temperature that did not move. A Stopwatch measures the time, because counting the 50 millisecond steps would leave out the time spent in Ui.Call and let the limit drift on a busy machine.

Take a label that reads "21.0 °C" at first and "21.4 °C" one second later. The present lines sleep on to 2500 milliseconds and then compare; the new ones see the second text at the first reading after the change, roughly 50 milliseconds later at most, and go on. If the label stays at "21.0 °C", the present lines fail after 2.5 seconds, and the new ones return "21.0 °C" at about the same moment and fail on the same assertion. A text that changes and is back at its old value exactly at 2.5 seconds would fail today and pass afterwards, but that failure would be an accident of timing, since the view did refresh.

Reading the four labels in a single Ui.Call has a second benefit: they come from the same moment, so a poll cannot land between the segment and the user. An anonymous type fits, because each value keeps a name where it is asserted, which an array with indexes would lose. The expected values stay as they are: "45.0 °C", "1/1" and "user". The visibility check on gpStatusDetails keeps its own call, as it is a separate statement about the panel and not one of the texts.

In the two waits I fetch the control once through Ui.Call and let the condition read only its Text. The controls belong to windows that are already open, so the reference should hold for the whole wait. The conditions still go through Ui.WaitFor as before, so whichever thread it evaluates them on does not change. The text that the connection question must contain and the text the device box must show are the same string, so one local serves both.

ChooseDevice keeps its signature and still returns the same Login once the box shows the host, so its callers need nothing new. No extra test is called for, because the status test itself pins the behaviour: the reading must differ from the first one within 2500 milliseconds. What I would check by hand is that it still fails when the view's polling is switched off.

@@ -7,6 +7,7 @@
  * user window brings back a Login form for the next role.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -85,10 +86,26 @@
                 Ui.Raise(getHost, "lvHostsList_ItemActivate", list, EventArgs.Empty);
             });
             // The question names the chosen host, and answering Yes goes on with it.
-            Assert.Equal(string.Format(ResourceTranslateManager.Instance.GetString("ConnectToDevice"), "Stand-in " + session.Device.Port), Ui.Answer("Yes"));
-            // The choice is done once the login window's device box shows the host's name.
-            Ui.WaitFor(() => Ui.Get<TextBoxX>(login, "tbDevice").Text == "Stand-in " + session.Device.Port ? "chosen" : null);
+            string hostName = "Stand-in " + session.Device.Port;
+            Assert.Equal(string.Format(ResourceTranslateManager.Instance.GetString("ConnectToDevice"), hostName), Ui.Answer("Yes"));
+            // The choice is done once the login window's device box shows the host's name. The box
+            // is looked up once, so that each pass of the wait only reads its text.
+            TextBoxX deviceBox = Ui.Call(() => Ui.Get<TextBoxX>(login, "tbDevice"));
+            Ui.WaitFor(() => deviceBox.Text == hostName ? "chosen" : null);
             return login;
+        }
+
+        /// <summary>Reads the label until its text differs from the given one or the limit has passed, and returns the last text read.</summary>
+        private static string ChangedText(LabelX label, string before, int limitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string text = Ui.Call(() => label.Text);
+            while (text == before && waited.ElapsedMilliseconds < limitMilliseconds)
+            {
+                Thread.Sleep(50);
+                text = Ui.Call(() => label.Text);
+            }
+            return text;
         }
 
         private static void LogIn(Login login, string user, string password)
@@ -161,18 +178,26 @@
 
                 // The status view polls the device on the UI thread: requests from here go through it too.
                 Ui.Do(() => session.NetworkCommunication.ProgramStart(session.AddProgram("Warm", 45), null));
-                Ui.WaitFor(() => Ui.Get<LabelX>(status, "lbActiveProgramValue").Text == "Warm" ? "shown" : null);
+                LabelX activeProgram = Ui.Call(() => Ui.Get<LabelX>(status, "lbActiveProgramValue"));
+                Ui.WaitFor(() => activeProgram.Text == "Warm" ? "shown" : null);
                 Assert.True(Ui.Call(() => Ui.Get<GroupPanel>(status, "gpStatusDetails").Visible));
+                LabelX temperature = Ui.Call(() => Ui.Get<LabelX>(status, "lbTemperatureValue"));
+                // One trip to the UI thread reads all the values, so they belong to one moment.
+                var shown = Ui.Call(() => new
+                {
+                    SetTemperature = Ui.Get<LabelX>(status, "lbSetTemperatureValue").Text,
+                    Segment = Ui.Get<LabelX>(status, "lbActiveSegmentValue").Text,
+                    User = Ui.Get<LabelX>(status, "lbProgramUserValue").Text,
+                    Temperature = temperature.Text
+                });
                 // The set temperature reads with one decimal and the Celsius sign, and the segment
                 // reads as active over count, here "1/1".
-                Assert.Equal("45.0 °C", Ui.Call(() => Ui.Get<LabelX>(status, "lbSetTemperatureValue").Text));
-                Assert.Equal("1/1", Ui.Call(() => Ui.Get<LabelX>(status, "lbActiveSegmentValue").Text));
-                Assert.Equal("user", Ui.Call(() => Ui.Get<LabelX>(status, "lbProgramUserValue").Text));
-                string temperature = Ui.Call(() => Ui.Get<LabelX>(status, "lbTemperatureValue").Text);
-                // Waiting 2.5 seconds gives the view time to poll again, after which the
-                // temperature reading must have changed.
-                Thread.Sleep(2500);
-                Assert.NotEqual(temperature, Ui.Call(() => Ui.Get<LabelX>(status, "lbTemperatureValue").Text));
+                Assert.Equal("45.0 °C", shown.SetTemperature);
+                Assert.Equal("1/1", shown.Segment);
+                Assert.Equal("user", shown.User);
+                // The view has 2.5 seconds to poll again and change the temperature reading; the
+                // test goes on as soon as it does.
+                Assert.NotEqual(shown.Temperature, ChangedText(temperature, shown.Temperature, 2500));
             }
         }
     }
